The game screen's per-frame update has its order wrong. The round advances before its money is rebuilt from the kill counts, so anything the round decides that frame sees last frame's money. The code also checks for a missing round only around the money step, then uses the round for obstacle collisions anyway. The round should see current money, and collisions should be skipped once the round is gone.

Today `Update` advances the player, the birds and the two effects, then calls `Global.CurrentRound.Update()`. Only after that does it rebuild `Global.CurrentRound.Money` from zero out of the player's kill counts. Kills are most likely counted while the player and the birds update, which happens earlier in the same frame. So when the round updates, `Money` still holds the total from the previous frame.

Take a frame where the fourth duck is shot with `BirdDuck.Money` at 10. `KillCount.Duck` goes from 3 to 4, but the round updates while the duck share of `Money` is still 30. It only becomes 40 after the round's update has finished. If the round ends on that shot and records its money, which is probably where a round ends, the last kill is lost. With money rebuilt before the round updates, the round sees 40 in that frame.

The second problem is that the null check is in the wrong place. `if (Global.CurrentRound != null)` sits right after the round's own update, so the author expected the round could be cleared there. Yet the obstacle check below it uses `Global.CurrentRound.ObstacleManager` with no guard, so a round that clears itself while updating would fault on that line.

I considered moving the whole money block above the round update. That would shift about forty lines for no gain. Instead I move only the single `Global.CurrentRound.Update()` call to sit after the money block, and put the obstacle check under its own null check. The round is still dereferenced without a check for `RoundSpeed` just before the money block, which matches the file header's rule that a round must exist when `Update` starts. The existing guard around the money therefore always passes. I leave it in place, since removing it would mean reindenting the whole block for no change in behaviour.

Three comments need mending. The file header lists the per-frame order, so it must say money is rebuilt before the round advances, and that collisions are checked only while a round remains. The money comment should say the rebuild happens before the round updates, and why. The collision comment must mention the new guard.

Nothing else changes. Player, bird and effect updates keep their order, the money formula is unchanged, and `Draw` is untouched. A test should pin down two things. First, after one `Update` in which a kill count rises, the round already sees the new money during its own update. Second, a round that sets `Global.CurrentRound` to null while updating no longer makes the collision step throw.

@@ -2,8 +2,9 @@
  * Runs the in-game screen on top of shared Global state. Activate clears leftover birds, starts
  * the round music, shows the HUD and swaps the cursor to a gun sight. Deactivate stops all three
  * round music cues and tears down birds and blood effects. Each frame, Update advances the player,
- * birds, effects and current round, rebuilds the round's money from the player's kill counts and
- * then checks the player against the round's obstacles. Global.ActivePlayer must exist before
+ * birds and effects, rebuilds the round's money from the player's kill counts, advances the
+ * current round and then, while a round remains, checks the player against the round's
+ * obstacles. Global.ActivePlayer must exist before
  * Activate runs, and Global.CurrentRound must exist before Update or Draw.
  */
 using Microsoft.Xna.Framework;
@@ -83,10 +84,10 @@
 
             Global.MushroomPickUpEffect.Update(Global.CurrentRound.RoundSpeed);
 
-            Global.CurrentRound.Update();
-
             if (Global.CurrentRound != null)
             {
+                // Money is rebuilt before the round updates, so the round sees the kills made
+                // earlier in this same frame rather than the previous frame's total.
                 // Money is rebuilt from zero every frame as the sum of each kill count times its
                 // value. It therefore always matches the current counts instead of growing each
                 // frame. Bird values come from the Global.Birds entry for the current difficulty,
@@ -127,9 +128,17 @@
                 Global.CurrentRound.Money += Global.ActivePlayer.KillCount.Can * Global.CanMoney;
             }
 
+            // The round updates once this frame's money is in place, so anything it decides from
+            // Money (such as ending the round) includes this frame's kills.
+            Global.CurrentRound.Update();
+
             // Obstacle collisions are checked last, after the player and the round have both
-            // updated this frame.
-            Global.CurrentRound.ObstacleManager.CheckCollision(Global.ActivePlayer, Global.ActivePlayer.CollisionRect);
+            // updated this frame. The round may clear itself while updating, so collisions are
+            // only checked while a round still exists.
+            if (Global.CurrentRound != null)
+            {
+                Global.CurrentRound.ObstacleManager.CheckCollision(Global.ActivePlayer, Global.ActivePlayer.CollisionRect);
+            }
 
         }
 
